Today a user story query can only ask for exact matches. CreatedDate, CompletedDate and Effort are compared with equality, which is rarely useful. "Stories created this month", "stories completed before the iteration end" and "stories with at least five points of effort" cannot be expressed, so callers have to fetch broadly and filter in memory.

The query template should accept optional inclusive lower and upper bounds for these three values and combine them with the existing exact-match criteria. Templates that use no bounds must produce exactly the qualifier they produce today.

The template works as query-by-example. Each setter writes its value into queryValues under the property name, and the Qualifier getter hands that dictionary to Qualifier.FromPropertyDictionary. That helper builds equality conditions only. A DateTime or decimal stored under "CreatedDate" or "Effort" can only match a row whose value is exactly equal. For a timestamp that is practically never what someone wants. Ranges, which are the natural way to query dates and effort, cannot be expressed at all.

Nothing can be bolted onto queryValues itself. Every entry in that dictionary is read as "property equals value". If I put a bound in there under a new key, FromPropertyDictionary would treat the key as a property name and produce nonsense. Bounds therefore need their own storage. I'll add a second ListDictionary, rangeValues, created in the constructor next to queryValues. Its keys carry both the property and the operator, for example "CreatedDate >=" and "CreatedDate <=". That keeps each bound a single entry. Setting the same bound twice replaces the earlier value, just as the equality setters do.

The public surface is six new properties: CreatedDateFrom, CreatedDateTo, CompletedDateFrom, CompletedDateTo, EffortFrom and EffortTo. "From" maps to ">=" and "To" to "<=", so both ends are inclusive. Inclusive bounds are the least surprising choice for "from this date to that date". A caller who sets both ends to the same value gets back exact equality, which is consistent.

These properties follow the file's existing pattern deliberately. The setter stores the value, and the getter unboxes from the dictionary. Like Status or Effort today, reading a bound that was never set unboxes null and throws. I'm not changing that behaviour for the new members, because a different convention for six properties would be more confusing than helpful.

Building the qualifier is the real work. FromPropertyDictionary only knows equality, so once any bound is present I need another way to produce one qualifier. The file already depends on Neo's Qualifier class, and that class offers Qualifier.Format, which parses a format string with positional parameters. I'll use it to build "A = {0} and B >= {1} and ..." from both dictionaries. The equality entries come first, in the dictionary's insertion order, then the bounds. Each condition gets the next parameter index, and the values go into a parameter array sized queryValues.Count plus rangeValues.Count. A small private helper appends " and " between conditions, writes the condition text and placeholder, stores the value and advances the index. A second private method walks both dictionaries and calls Qualifier.Format.

I could have combined FromPropertyDictionary's result with a separately formatted range qualifier through a conjunction class. That would mean relying on more of Neo's qualifier object model than the file currently touches. Routing everything through Format keeps the dependency to two static members of Qualifier. It also produces one flat conjunction, which is easy to reason about.

Compatibility comes first. The getter checks rangeValues.Count. When it is zero, the getter returns Qualifier.FromPropertyDictionary(queryValues) exactly as before. Every template built the way callers build them today therefore yields the same qualifier, including an empty one. The factory's GetQueryTemplate still constructs the template from the entity map alone, and Find still receives a plain UserStoryTemplate. Find most likely reads Qualifier through the IFetchSpecification interface, so bounds should reach the fetch without any change there, though that is worth confirming.

Here is an example. Status = 2 alone gives FromPropertyDictionary over {Status: 2} both before and after. Status = 2 plus CreatedDateFrom = 1 March 2005 cannot be expressed at all today. With the change it becomes the format "Status = {0} and CreatedDate >= {1}" with parameters [2, 1 March 2005]. Add CreatedDateTo = 31 March 2005 and the format becomes "Status = {0} and CreatedDate >= {1} and CreatedDate <= {2}". A template with only EffortFrom = 5 gives "Effort >= {0}" with [5]. The helper emits no leading "and" because the index is still zero at the first condition.

Some edge cases deserve care. ProjectPlan stores an entity object rather than a scalar. In the Format path it becomes "ProjectPlan = {n}" with the entity as parameter. I expect Neo resolves an entity parameter on a relation property, as FromPropertyDictionary presumably does, but a test should confirm it. A string property explicitly set to null, such as Description = null, would go through Format as "Description = {n}" with a null parameter. That probably means "is null" there, but it also needs checking against the equality path. Setting both CreatedDate and CreatedDateFrom is legal and simply yields both conditions, even if they conflict. Setting ProjectPlan and ProjectPlanId still adds two separate conditions, as the existing comment says.

The getter still builds a new qualifier on every read, so its comment stays true. I'll extend the comment to explain the two paths. The header comment also says that only set properties appear in the dictionary, and that no longer covers everything: bounds live in a second dictionary and change how Qualifier is built, so I'll rewrite that paragraph to match. The new code needs StringBuilder from System.Text and DictionaryEntry from System.Collections, so both usings have to be added. ListDictionary enumerates as DictionaryEntry, so the foreach loops are straightforward.

Tests should pin down several things. A template without bounds must return the same qualifier as FromPropertyDictionary over the same values. A single lower bound must select stories on and after the date, including the boundary day. An upper bound on Effort must be inclusive. Combining an equality with a range must apply both conditions. Reading an unset bound must throw the same way reading an unset Status does. One more case should be checked explicitly: bounds set after a first read of Qualifier must appear on the next read.

@@ -1,11 +1,15 @@
 /*
  * Query-by-example for user stories: each property setter stores its value under the property name
  * in a ListDictionary, and Qualifier builds a Neo qualifier from those entries. Only properties
- * that were set appear in the dictionary. FetchLimit starts at -1 and SortOrderings at null until
- * assigned.
+ * that were set appear in the dictionary. Inclusive range bounds on CreatedDate, CompletedDate
+ * and Effort (the ...From and ...To properties) are kept in a second dictionary, keyed by
+ * property and operator; when any bound is set, equalities and bounds are joined with "and" in
+ * one formatted qualifier. FetchLimit starts at -1 and SortOrderings at null until assigned.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
+using System.Text;
 using Neo.Core;
 using Neo.Framework;
 		  
@@ -16,6 +20,7 @@
 		#region UserStoryTemplate implementation
 		private IEntityMap entityMap;
 		private ListDictionary queryValues;
+		private ListDictionary rangeValues;
 		private int fetchLimit;
 		private PropertyComparer[] sortOrderings;
 
@@ -23,6 +28,7 @@
 		{
 			entityMap = anEntityMap;
 			queryValues = new ListDictionary();
+			rangeValues = new ListDictionary();
 			fetchLimit = -1;
 		}
 
@@ -30,8 +36,14 @@
 
 		public Qualifier Qualifier {
 			// The qualifier is built anew on each read, so values set after one read show up in
-			// the next.
-			get { return Qualifier.FromPropertyDictionary(queryValues); }
+			// the next. Without range bounds it is the plain equality qualifier over queryValues;
+			// with bounds, the equalities and the bounds are joined by "and" in one formatted
+			// qualifier.
+			get {
+				if(rangeValues.Count == 0)
+					return Qualifier.FromPropertyDictionary(queryValues);
+				return BuildRangeQualifier();
+			}
 		}
 		
 		public int FetchLimit {
@@ -77,9 +89,25 @@
 			get { return (DateTime)queryValues["CompletedDate"]; }
 			set { queryValues["CompletedDate"] = value; }
 		}
+		public DateTime CompletedDateFrom {
+			get { return (DateTime)rangeValues["CompletedDate >="]; }
+			set { rangeValues["CompletedDate >="] = value; }
+		}
+		public DateTime CompletedDateTo {
+			get { return (DateTime)rangeValues["CompletedDate <="]; }
+			set { rangeValues["CompletedDate <="] = value; }
+		}
 		public decimal Effort {
 			get { return (decimal)queryValues["Effort"]; }
 			set { queryValues["Effort"] = value; }
+		}
+		public decimal EffortFrom {
+			get { return (decimal)rangeValues["Effort >="]; }
+			set { rangeValues["Effort >="] = value; }
+		}
+		public decimal EffortTo {
+			get { return (decimal)rangeValues["Effort <="]; }
+			set { rangeValues["Effort <="] = value; }
 		}
 		public int UserStoryId {
 			get { return (int)queryValues["UserStoryId"]; }
@@ -88,6 +116,14 @@
 		public DateTime CreatedDate {
 			get { return (DateTime)queryValues["CreatedDate"]; }
 			set { queryValues["CreatedDate"] = value; }
+		}
+		public DateTime CreatedDateFrom {
+			get { return (DateTime)rangeValues["CreatedDate >="]; }
+			set { rangeValues["CreatedDate >="] = value; }
+		}
+		public DateTime CreatedDateTo {
+			get { return (DateTime)rangeValues["CreatedDate <="]; }
+			set { rangeValues["CreatedDate <="] = value; }
 		}
 		public int ProjectPlanId {
 			get { return (int)queryValues["ProjectPlanId"]; }
@@ -99,6 +135,27 @@
 			get { return (ProjectPlan)queryValues["ProjectPlan"]; }
 			set { queryValues["ProjectPlan"] = value; }
 		}
+
+		private Qualifier BuildRangeQualifier()
+		{
+			StringBuilder format = new StringBuilder();
+			object[] parameters = new object[queryValues.Count + rangeValues.Count];
+			int index = 0;
+			foreach(DictionaryEntry entry in queryValues)
+				AppendCondition(format, (string)entry.Key + " =", entry.Value, parameters, ref index);
+			foreach(DictionaryEntry entry in rangeValues)
+				AppendCondition(format, (string)entry.Key, entry.Value, parameters, ref index);
+			return Qualifier.Format(format.ToString(), parameters);
+		}
+
+		private void AppendCondition(StringBuilder format, string condition, object value, object[] parameters, ref int index)
+		{
+			if(index > 0)
+				format.Append(" and ");
+			format.Append(condition).Append(" {").Append(index).Append("}");
+			parameters[index] = value;
+			index++;
+		}
 		#endregion
 	}
 }
